Closing the contract wizard goes wrong in three ways. The step view models send the name of their host region with the close event, and the confirmation dialog shows that raw name to the user as its question. Confirming always navigates the company desktop region, even when the wizard sits in another one. The abandoned step is also remembered, so the next run can open on it.

Closing should ask a readable question, leave the region that really hosts the wizard, and let the next run start afresh. Custom question texts must keep working, and cancelling must still change nothing.

The close handler takes one string and uses it for one thing only: the text of the confirmation dialog. If the string is null or empty, the built-in question appears; anything else is shown verbatim. Yet the comment beside it says that the step view models send their context's HostRegionName as that string. So the common caller passes an address and the handler treats it as a sentence. The user is asked to confirm something like a region identifier, with an OK and a Cancel under it.

The second fault is the other half of the same misunderstanding. The OK command navigates "inf:CompanyDesktopRegion", written as a literal inside the lambda, and never looks at the payload. The one piece of information that says where the wizard lives ends up on screen, while the navigation goes to a fixed place. If the wizard is hosted elsewhere, confirming changes the desktop region and leaves the wizard standing where it was.

The third fault concerns what remains afterwards. Step is filled from every StepEvent, and nothing in the close path touches it. The container registers this view model with a container-controlled lifetime, so the same instance serves every run of the wizard. After a user abandons the wizard on a late step, Step still holds that late value when the wizard is opened again, until some new StepEvent arrives. The first run and the second run therefore begin from different states.

I want the payload to be read for what it is. The region manager already knows which names are regions, so asking its Regions collection whether it contains the payload is a direct test. If it does, the payload is the host region and the built-in question is used. If it does not, the payload is a question, exactly as now. I prefer this to testing for a prefix such as "inf:", because a prefix is only a naming habit and a question text could in theory start the same way.

Changing the type of the event payload, so that region and question travel separately, would be cleaner in the abstract. It would also force every publisher to change at once, and the string is a contract they already rely on. Interpreting the string inside the handler keeps all of them valid, and the step view models get the right result with what they send today.

There is still the case where the payload carries no region: it is empty, or it is a custom question. For that I use what navigation itself reports. OnNavigatedTo receives a NavigationContext whose navigation service exposes the region, so I can remember its name there, in a method that is an empty body at present. OnNavigatedFrom forgets it again, so that a close request arriving after the wizard has been left does not act on an old location. If nothing is remembered, or the remembered name is no longer registered, the company desktop region stays the fallback, which is today's destination.

The order matters: payload region first, then the remembered one, then the desktop. A publisher that names its host explicitly knows more than this class can infer. I also settle the region before the dialog is raised and capture it in the OK command. Otherwise a navigation that happens while the question is open could clear the remembered name, and the answer would apply to a different place than the question did.

Take the payload "inf:CompanyDesktopRegion" with that region registered. Under the present lines the dialog reads "inf:CompanyDesktopRegion" and OK navigates the desktop region. Under the new lines it reads "Завершить работу мастера?" and OK navigates the same region. Now take a registered region called "inf:SideRegion". Today the dialog shows that name and OK still navigates the desktop; afterwards the built-in question appears and OK navigates "inf:SideRegion". A payload of "Прервать регистрацию?" names no region, so it is still shown word for word.

For the step, I put the value back to default(StepType), which is what the field holds in a freshly built view model. The second run then starts from the very state the first one had, without this class having to know which member of StepType comes first. I assign through the property and not the field, so that bindings have a chance to hear of it. The step views probably publish their own StepEvent when they open, and that continues to win over the initial value.

The reset belongs after the navigation, not before it. RequestNavigate has an overload with a callback that receives a NavigationResult, and only a Result of true means the wizard has really been left. If the navigation is refused or fails, including because the region vanished while the dialog was open, the user is still looking at the wizard, and moving Step back under them would be wrong. I also considered resetting in OnNavigatedFrom, but that would wipe the step when somebody merely looks at another view and comes back, which is not closing.

One input keeps its old look on purpose: a region name that the region manager does not hold, for instance one that lives only in a scoped manager. It cannot be told apart from a question, so it is displayed as it is now, and the destination falls back as described. I have to check that the contexts name regions of the manager injected here; they probably do, since the present navigation already goes through it. I should also confirm that the context's host is the region around the wizard and not one nested inside it, because the payload now decides where the creation type view appears.

Threading needs no new machinery. The close handler is already invoked on the UI dispatcher, and the region lookup moves into that same handler, so it runs there too. Navigation callbacks normally run on that thread as well, which leaves the remembered name with a single reader and writer thread and no need for a lock. The comment on the subscription should mention the lookup, and the header comment has to describe the new destination and the reset.

Tests should pin the two readings of the payload first: a registered region name yields the built-in question and a navigation of that region, while free text yields that text. An empty payload should go to the region recorded by OnNavigatedTo, and to the desktop region when none is recorded or after OnNavigatedFrom. For the step, a successful navigation should leave Step at default(StepType), a Result of false should leave it alone, and cancelling should neither navigate nor change it.

@@ -1,8 +1,10 @@
 /*
  * Container view model for the contract wizard. It copies the step type of every StepEvent,
  * whatever that type is, into Step for the steps view, and it answers CloseEvent with a
- * confirmation dialog. Confirming navigates the company desktop region to the company creation
- * type view, and cancelling does nothing.
+ * confirmation dialog. Confirming navigates the region that hosts the wizard to the company
+ * creation type view and then puts Step back to its initial value. Cancelling does nothing.
+ * The host region is the one named by the CloseEvent payload, else the one in which this view
+ * model was navigated to, else the company desktop region.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,11 +23,20 @@
     public class StepsViewModel : WithCommandsViewModel, IRegionMemberLifetime, IConfirmNavigationRequest,
         INavigationAware
     {
+        // Region to leave when neither the close request nor navigation tells where the wizard is.
+        private const string DefaultHostRegionName = "inf:CompanyDesktopRegion";
+
+        // Question asked when the close request brings no text of its own.
+        private const string DefaultCloseQuestion = "Завершить работу мастера?";
+
         private readonly IErrorsHandlerService _errorsHandlerService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
 
         private StepType _step;
+
+        // Name of the region in which the wizard is open, or null while it is not navigated to.
+        private string _hostRegionName;
 
 
         public StepsViewModel(IErrorsHandlerService errorsHandlerService, IEventAggregator eventAggregator,
@@ -50,6 +61,8 @@
 
         public UserDialogRequest CloseDialog { get; private set; }
 
+        // Follows StepEvent. Returns to its initial value once the wizard is closed, because the
+        // same view model serves the next run.
         public StepType Step
         {
             get { return _step; }
@@ -73,22 +86,52 @@
         {
             // Unlike the step view models, this subscription takes every step type.
             _eventAggregator.GetEvent<StepEvent>().Subscribe(s => { Step = s.Type; });
-            // Close handling is invoked on the UI dispatcher, so the dialog is raised there
-            // whichever thread publishes.
+            // Close handling is invoked on the UI dispatcher, so the host region is looked up and
+            // the dialog is raised there whichever thread publishes.
             _eventAggregator.GetEvent<CloseEvent>().Subscribe(
                 s => ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () => OnClose(s), DispatcherPriority.Normal));
         }
 
-        private void OnClose(string message)
+        private void OnClose(string payload)
         {
-            // A null or empty payload falls back to the built-in prompt. The step view models send
-            // their context's HostRegionName as the payload.
+            // The step view models send their context's HostRegionName as the payload. A region
+            // name tells what to close and is not shown; any other text replaces the question.
+            var namesRegion = IsKnownRegion(payload);
+            var question = namesRegion || payload.IsNullEmpty() ? DefaultCloseQuestion : payload;
+
+            // Settled before the dialog opens, so that the answer applies to the wizard the
+            // question was about.
+            var regionName = namesRegion ? payload : GetHostRegionName();
+
             CloseDialog.Raise(
-                message.IsNullEmpty() ? "Завершить работу мастера?" : message,
-                CommandInfo.GetInfo("utility:OKCommand",
-                    () => _regionManager.RequestNavigate("inf:CompanyDesktopRegion",
-                        ViewNames.CompanyCreationTypeView)),
+                question,
+                CommandInfo.GetInfo("utility:OKCommand", () => CloseWizard(regionName)),
                 CommandInfo.GetInfo("utility:CancelCommand", () => { }));
+        }
+
+        private void CloseWizard(string regionName)
+        {
+            _regionManager.RequestNavigate(regionName, ViewNames.CompanyCreationTypeView,
+                result => OnWizardClosed(result));
+        }
+
+        private void OnWizardClosed(NavigationResult result)
+        {
+            // After a refused or failed navigation the wizard is still open, so its step stays.
+            if (result.Result == true)
+            {
+                Step = default(StepType);
+            }
+        }
+
+        private string GetHostRegionName()
+        {
+            return IsKnownRegion(_hostRegionName) ? _hostRegionName : DefaultHostRegionName;
+        }
+
+        private bool IsKnownRegion(string name)
+        {
+            return !name.IsNullEmpty() && _regionManager.Regions.ContainsRegionWithName(name);
         }
 
         #region IConfirmNavigationRequest
@@ -112,10 +155,13 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Step is kept here: leaving the view for a while does not close the wizard.
+            _hostRegionName = null;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _hostRegionName = navigationContext.NavigationService.Region.Name;
         }
 
         #endregion
